The iterator helpers can move a stored pointer forwards or by a signed number of elements, but nothing answers the reverse question: how many elements lie between two iterators, and which of them comes first. A caller who needs a count or an ordering has to read the raw addresses and remember whether that iterator walks 12-byte or 8-byte elements, and a wrong guess gives a wrong count without any error. We want both answers for every iterator type that this class knows how to step, in whole signed elements, with all existing helpers behaving as they do today.

The iterator helpers here all work on an object whose first 8 bytes hold an address. For ahq, ahr, ahs and aht there is a helper that takes a signed _Off and moves that address by _Off elements, and for aku there is a single step of 8 bytes. All of that is movement in one direction of thought: I have a position and a count, and I want a new position.

The missing half is the inverse. Given two positions, I want the count, or at least to know which one is earlier. Equality tests cannot give either answer, and stepping one iterator until it meets the other is slow, changes the iterator on the way, and never ends if the caller starts from the wrong side.

The awkward part is the element size. ahq and ahr walk Binding elements of 12 bytes, while ahs, aht and aku walk elements of 8 bytes. The movement helpers hide that: a caller passes _Off and never sees the 12 or the 8. Measuring exposes it again, because the caller must subtract two raw addresses and pick the divisor, and nothing in an ahq pointer says which divisor is right.

A concrete case shows how quietly that goes wrong. Take two ahq iterators holding 0x1000 and 0x1024. By hand, a caller reads both slots, gets 36 bytes, and has to know that the divisor is 12 to arrive at 3. With 8, the integer division gives 4, which looks just as reasonable and is wrong. With the new lines, DistanceBetween on the same two iterators gives 3, and with the arguments swapped it gives -3.

For the 8-byte side, two ahs iterators holding 0x2000 and 0x2018 are 24 bytes apart, so the answer is 3. That agrees with the existing description of nla, where an _Off of 3 adds 24 bytes. I want exactly this relation everywhere: the result is the offset that takes the first iterator to the second.

That relation also settles the argument order. I could follow the usual subtraction reading, left minus right, but then a caller has to think about which side is which. Taking _First and then _Last reads naturally for a range, and the sign follows from it: positive when _Last is further on, zero when they are equal, negative when it is behind.

The arithmetic belongs in one place. ElementsBetween reads the two stored addresses, subtracts them and divides by the size it is given. The typed overloads do nothing except supply 12 or 8. I prefer this to five copies of the subtraction, because the only thing that truly differs between the iterator types is the size, and that number then stands beside the type it belongs to.

I do consider exposing only the general helper and letting callers pass a size. That would bring back the very problem I want to remove, since the size would again be the caller's to remember. The overloads make the pointer type choose the divisor, so an ahq cannot be measured as an 8-byte iterator unless somebody casts it deliberately.

Ordering needs no element size, so IsBefore passes straight to AddressBefore. There I compare the stored values as unsigned 64-bit numbers, because they are addresses and not quantities. It is a strict comparison: 0x1000 before 0x1024 is true, the reverse is false, and two equal iterators give false both ways. The distance stays signed, because its sign carries meaning.

Reusing the name nkm for an overload that takes two iterators is tempting, as it would sit next to the move it inverts. I decide against it. One name that moves an iterator for one argument type and only measures for another is easy to misread, particularly as the moving helpers write to their argument and the new ones must not. Plain names also have little chance of clashing with a member in another part of this partial class, though that still has to be checked by building the project.

Some inputs deserve a word. Two iterators that both hold zero, as they probably do for a container that has never allocated, give a distance of 0 and are not before each other, so an empty range needs no special branch. Two iterators from different buffers have no meaningful distance. The division would drop a partial element and return some number, so the comment on ElementsBetween states that both addresses must belong to the same range. The pointers to the iterators themselves are dereferenced without a check, just as the neighbouring move helpers do.

Compatibility is simple. Every member here is new, and the lines around the insertions keep their signatures and bodies. The calls I know of in this project use delete with a pointer and a size, which has nothing to do with iterators. The only existing text that needs care is the description at the top, which says that the iterator helpers step raw pointers. It should also say that they can count and order, otherwise a reader would not look for it.

For tests, I would pin the pairing between moving and measuring. Start from a known address, move a copy by a handful of offsets including 0, a positive and a negative one, and require the distance to equal the offset for ahq, ahr, ahs and aht. For aku, stepping twice with nvq should give a distance of 2. The 12-byte types need their own cases, since a slip to 8 there is the likeliest mistake.

A second group should pin the ordering: strict, false for equal addresses, and in agreement with the sign of the distance. One pair with the top bit set in the second address would hold the unsigned comparison in place. Finally, a test should read both slots after each call and confirm that they still hold their starting values, because a measuring helper that moved its arguments would be worse than having none.

@@ -2,7 +2,8 @@
  * Provides small helpers over raw native memory for a layer-based display client. GCHandle values
  * are kept in 64-bit slots so that native objects can refer to managed objects such as layers and
  * cursors. Iterator helpers step raw pointers over 12-byte Binding elements and 8-byte
- * interface-pointer elements. Allocation helpers cap their byte sizes and have matching release
+ * interface-pointer elements, and can also count the elements between two iterators or tell which
+ * one comes first. Allocation helpers cap their byte sizes and have matching release
  * helpers, and COM-style methods fill out-parameters and return status codes. Most helpers touch
  * only the first 8 or 4 bytes of the object passed in, so they assume that object begins with a
  * pointer, a handle or a 32-bit field. A handle slot goes through allocate, read or set Target,
@@ -317,6 +318,28 @@
 		}
 
 		/// <summary>
+		/// Signed number of elements of _Size bytes from the address stored at _First to the one
+		/// stored at _Last. Both addresses must belong to the same range, because the division
+		/// drops any partial element. The DistanceBetween overloads supply the right size.
+		/// </summary>
+		unsafe internal static __int64 ElementsBetween(void* _First, void* _Last, int _Size)
+{
+			var _Bytes = *((__int64*)(_Last)) - *((__int64*)(_First));
+			return _Bytes / _Size;
+		}
+
+		/// <summary>
+		/// True when the address stored at a is lower than the one stored at _Right. The addresses
+		/// are compared as unsigned values, and equal addresses give false. The IsBefore overloads
+		/// forward to it.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe internal static bool AddressBefore(void* a, void* _Right)
+{
+			return *((size_t*)(a)) < *((size_t*)(_Right));
+		}
+
+		/// <summary>
 		/// Advances the stored pointer by one 12-byte Binding. For example, 0x1000 becomes 0x100C.
 		/// </summary>
 		unsafe internal static std.ahq* njl(std.ahq* a)
@@ -414,6 +437,25 @@
 		}
 
 		/// <summary>
+		/// Number of 12-byte Binding elements from _First to _Last, which is the _Off that makes
+		/// nkm move _First onto _Last. For example, 0x1000 and 0x1024 give 3, and the swapped
+		/// order gives -3. Neither iterator is changed.
+		/// </summary>
+		unsafe internal static __int64 DistanceBetween(std.ahq* _First, std.ahq* _Last)
+{
+			return ElementsBetween(_First, _Last, 12);
+		}
+
+		/// <summary>
+		/// True when a stands at an earlier Binding than _Right. Equal iterators give false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe internal static bool IsBefore(std.ahq* a, std.ahq* _Right)
+{
+			return AddressBefore(a, _Right);
+		}
+
+		/// <summary>
 		/// Moves the iterator by _Off elements of 12 bytes, and _Off may be negative. For example,
 		/// _Off = -2 moves it back 24 bytes.
 		/// </summary>
@@ -481,6 +523,26 @@
 		}
 
 		/// <summary>
+		/// Number of 8-byte elements from _First to _Last, which is the _Off that makes nla move
+		/// _First onto _Last. For example, 0x2000 and 0x2018 give 3. The result is negative when
+		/// _Last stands before _First.
+		/// </summary>
+		unsafe internal static __int64 DistanceBetween(std.ahs* _First, std.ahs* _Last)
+{
+			return ElementsBetween(_First, _Last, 8);
+		}
+
+		/// <summary>
+		/// True when a stands at an earlier interface-pointer slot than _Right. Equal iterators
+		/// give false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe internal static bool IsBefore(std.ahs* a, std.ahs* _Right)
+{
+			return AddressBefore(a, _Right);
+		}
+
+		/// <summary>
 		/// Moves by _Off elements of 8 bytes. For example, _Off = 3 adds 24 bytes.
 		/// </summary>
 		unsafe internal static std.ahs* nla(std.ahs* a, __int64 _Off)
@@ -531,6 +593,24 @@
 
 		unsafe internal static void nlp(std.ahr* a, std.ahr* A_0)
 {
+		}
+
+		/// <summary>
+		/// Number of 12-byte Binding elements from _First to _Last, which is the _Off that makes
+		/// nlq move _First onto _Last. The result is negative when _Last stands before _First.
+		/// </summary>
+		unsafe internal static __int64 DistanceBetween(std.ahr* _First, std.ahr* _Last)
+{
+			return ElementsBetween(_First, _Last, 12);
+		}
+
+		/// <summary>
+		/// True when a stands at an earlier Binding than _Right. Equal iterators give false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe internal static bool IsBefore(std.ahr* a, std.ahr* _Right)
+{
+			return AddressBefore(a, _Right);
 		}
 
 		unsafe internal static std.ahr* nlq(std.ahr* a, __int64 _Off)
@@ -580,6 +660,25 @@
 		unsafe internal static std.aij* nma(std.ail* a)
 {
 			return ((std.aij*)(a));
+		}
+
+		/// <summary>
+		/// Number of 8-byte elements from _First to _Last, which is the _Off that makes nmb move
+		/// _First onto _Last. The result is negative when _Last stands before _First.
+		/// </summary>
+		unsafe internal static __int64 DistanceBetween(std.aht* _First, std.aht* _Last)
+{
+			return ElementsBetween(_First, _Last, 8);
+		}
+
+		/// <summary>
+		/// True when a stands at an earlier interface-pointer slot than _Right. Equal iterators
+		/// give false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe internal static bool IsBefore(std.aht* a, std.aht* _Right)
+{
+			return AddressBefore(a, _Right);
 		}
 
 		unsafe internal static std.aht* nmb(std.aht* a, __int64 _Off)
@@ -1222,6 +1321,24 @@
 		}
 
 		/// <summary>
+		/// Number of 8-byte elements from _First to _Last, which is how many nvq steps take _First
+		/// to _Last. The result is negative when _Last stands before _First.
+		/// </summary>
+		unsafe internal static __int64 DistanceBetween(std.aku* _First, std.aku* _Last)
+{
+			return ElementsBetween(_First, _Last, 8);
+		}
+
+		/// <summary>
+		/// True when a stands at an earlier element than _Right. Equal iterators give false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe internal static bool IsBefore(std.aku* a, std.aku* _Right)
+{
+			return AddressBefore(a, _Right);
+		}
+
+		/// <summary>
 		/// Advances the stored pointer by 8 bytes, one pointer-sized element.
 		/// </summary>
 		unsafe internal static std.aku* nvq(std.aku* a)
